The Google buttons often show a sign-in state that is not true. The login button claims to log in or out, but it only ever tries to sign in, so a signed-in player has no way to sign out. Signing out updates the buttons on Stage_1 only, so the title screen's Save and Load buttons stay lit. A failed or cancelled sign-in leaves every button as it was. Stage_1 never switches its buttons off for a signed-out player. The buttons should always match whether the player is actually signed in.

Two scenes carry Google buttons. Stage_1 has five of them: login, rank, achievements, save and load. Title_1 has only Save and Load. GoogleButtonOnoff and Title_GoogleButtonOnoff swap their sprites between on and off. The trouble is in who calls these and when. Each call site decides for itself which scene it cares about and which direction it switches. The sites have drifted apart, so several real state changes never reach the buttons.

Start handles the scenes one by one. On Title_1 it lights Save and Load if the player is already authenticated, and otherwise it calls LogIn. On Stage_1 it only has an "if CheckLogin then On" branch. A signed-out player in Stage_1 gets no explicit off state. The buttons show whatever sprites the scene happened to be saved with.

LogIn's callback switches buttons only on success, and only toward On. Its else branch is empty. This matters in several places. ShowLeaderBoard and ShowAchievement call LogIn when the player is not signed in. Other parts of the class probably do the same, since the cloud-save code also falls back to LogIn when CheckLogin fails. So a dismissed or failed sign-in dialog leaves the buttons exactly where they were. The doc comment even spells this out: the buttons are switched on only from the success callback.

SignOut calls the platform's SignOut and then turns the buttons off only when the loaded level is Stage_1. On Title_1 the Save and Load sprites stay on after the player has signed out.

LoginOrLogout makes this worse. Its name says it toggles, but its body is a single LogIn call. A signed-in player who presses it just re-runs Authenticate, gets success again, and stays signed in. Nothing in the UI leads to SignOut at all.

The root cause is that "which scene, which buttons" lives in four places, and each place covers a different subset of cases. I want one private routine that takes a plain signed-in flag and applies it to the scene loaded right now. It should call GoogleButtonOnoff on Stage_1, Title_GoogleButtonOnoff on Title_1, and do nothing elsewhere, so Position_1 stays untouched. Every state change then routes through it with the right flag. The LogIn callback passes its success value straight through, so failure now means off. SignOut passes false, which covers Title_1 as well. Stage_1's Start passes CheckLogin(), so a signed-out player sees off sprites. LoginOrLogout becomes a real toggle: it signs out when CheckLogin is true and calls LogIn otherwise.

I considered the smaller route of adding the missing else branches and the missing Title_1 case at each site and leaving the rest alone. That keeps the same duplication that caused the drift. The next scene or button added would have to be remembered in four places again. The shared routine is a few lines, and it reads the scene name at call time, just as the current callback does. So the timing behaviour of the asynchronous callback does not change: it still acts on whatever scene is loaded when authentication finishes.

I keep the string-typed GoogleButtonOnoff and Title_GoogleButtonOnoff public and unchanged. They are public members other components may call, and the new routine just maps the flag to "On" or "Off". CheckLogin and LogIn also keep their signatures, because the cloud-save half of the class relies on them.

Title_1's Start branch stays as it is. When the player is signed in it lights the buttons directly. When not, it calls LogIn, which now also handles the failure case. Position_1 still only signs in without touching buttons, because the routine ignores any scene but Stage_1 and Title_1.

Here is a concrete case. A player on Title_1 is signed in, so Save and Load show their on sprites, and they press the login button. Today LoginOrLogout calls Authenticate again, the callback reports success, and Title_GoogleButtonOnoff("On") runs. The player is still signed in and nothing changes. With the toggle, CheckLogin() is true, so SignOut runs and then applies false. Button_Save and Button_Load get Button_Google_Save_Off and Button_Google_Load_Off.

A second case: a player on Stage_1 is not signed in and taps the rank button. ShowLeaderBoard has the princess say princess_chat_35 and calls LogIn, and the player cancels the dialog. Today success is false, the empty else runs, and the five buttons keep their old sprites. If a sign-out or token expiry had happened earlier without reaching the UI, they could still look signed in. Afterwards the callback applies false, and all five switch to their off sprites.

There are edge cases to weigh. GoogleButtonOnoff throws if any of its five objects is missing. Stage_1's Start now calls it even for signed-out players, and before it did so only for signed-in ones. The signed-in path and SignOut already required all five to exist in Stage_1, so this adds no new dependency on the scene. It only exercises it in one more case. Title_GoogleButtonOnoff already skips missing buttons, so Title_1 stays tolerant. Some scene might call LoginOrLogout and the player's state could change before the callback returns. In that case, the routine reading the loaded level at callback time keeps the current behaviour. Calling SignOut when the player is not signed in cannot happen through the toggle, because the toggle only signs out after CheckLogin returns true.

Two comments become false and need mending. The doc comment on LogIn claims the buttons are switched on only from the success callback. It has to say they follow the outcome either way. The Start comment says Stage_1 toggles all five buttons, and it should say they match the current sign-in state. The note in ShowLeaderBoard about LogIn not reopening the board stays true, since nothing here reopens anything.

A test should pin down each transition per scene. On Stage_1: signed out at Start gives off sprites, a failed LogIn gives off, and a successful one gives on. On Title_1: SignOut turns Save and Load off, and LoginOrLogout signs out when signed in and signs in when not. Position_1 should never have its buttons touched.

@@ -52,7 +52,8 @@
 	void Start()
 	{
 		// Each scene gets its own handling: the title only toggles the Save and Load buttons,
-		// Position_1 signs in without touching buttons, and Stage_1 toggles all five buttons.
+		// Position_1 signs in without touching buttons, and Stage_1 sets all five buttons to
+		// match the current sign-in state.
 		if(Application.loadedLevelName.Equals("Title_1"))
 		{
 			if(CheckLogin())
@@ -75,10 +76,8 @@
 
 		if(Application.loadedLevelName.Equals("Stage_1"))
 		{
-			if(CheckLogin())
-			{
-				GoogleButtonOnoff("On");
-			}
+			// Signed-out players get the off sprites explicitly instead of whatever the scene holds.
+			ApplyGoogleButtonState(CheckLogin());
 		}
 	}
 	public void GPGSActivate()
@@ -165,13 +164,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Switches the Google buttons of the scene loaded at this moment to match the given
+	/// sign-in state. Scenes other than Stage_1 and Title_1 are left untouched.
+	/// </summary>
+	private void ApplyGoogleButtonState(bool signedIn)
+	{
+		string type = signedIn ? "On" : "Off";
+
+		if(Application.loadedLevelName.Equals("Stage_1"))
+		{
+			GoogleButtonOnoff(type);
+		}
+
+		if(Application.loadedLevelName.Equals("Title_1"))
+		{
+			Title_GoogleButtonOnoff(type);
+		}
+	}
+
+	/// <summary>
+	/// A signed-in player is signed out; anyone else is asked to sign in.
+	/// </summary>
 	public void LoginOrLogout()
 	{
-		LogIn ();
-	}
-	/// <summary>
-	/// Authentication completes asynchronously, so the buttons are switched on only from the
-	/// success callback, for the scene loaded at that moment.
+		if(CheckLogin())
+		{
+			SignOut();
+		}
+		else
+		{
+			LogIn ();
+		}
+	}
+	/// <summary>
+	/// Authentication completes asynchronously, so the buttons are switched from the callback,
+	/// on after a success and off after a failure, for the scene loaded at that moment.
 	/// </summary>
 	public void LogIn()
 	{
@@ -179,31 +207,16 @@
 		{                   
 			// handle success or failure
 			
-			if (success) 
-			{
-				if(Application.loadedLevelName.Equals("Stage_1"))
-				{
-					GoogleButtonOnoff("On");
-				}
-
-				if(Application.loadedLevelName.Equals("Title_1"))
-				{
-					Title_GoogleButtonOnoff("On");
-				}
-			}
-			else 
-			{
-				
-			}
+			// A failed or cancelled sign-in switches the buttons off, so they never claim a
+			// connection that does not exist.
+			ApplyGoogleButtonState(success);
 		});
 	}
 	public void SignOut()
 	{
 		((PlayGamesPlatform)Social.Active).SignOut();
-		if(Application.loadedLevelName.Equals("Stage_1"))
-		{
-			GoogleButtonOnoff("Off");
-		}
+		// Title_1 switches its Save and Load buttons off as well, not only Stage_1.
+		ApplyGoogleButtonState(false);
 	}
 
 
